The tree tests are meant not to care about the order in which the collision tree visits its objects, but they do. Pair names are sorted as a list, while the two names inside a pair stay in whatever order the tree hands them over. A correct tree that reports B before A therefore fails a check for "AB". Make the pair checks independent of that order everywhere in these tests. Prove it by running the tree scenarios with objects added in different orders and with mixed shapes, without weakening any existing check.

The summary above Pairs says that pairs are sorted so the tree's visiting order does not matter. Only half of that is true. The helper glues f.name_ and s.name_ together in the order the callback receives them, then sorts the finished strings. The sort removes the order between pairs, but nothing removes the order within one. The promise in the comment is the behaviour I want, so the code has to change to meet it.

A small example shows the gap. Take A as "c 0 0 1" and B as "c 1.5 0 1", which overlap. If the tree calls back with (A, B), the present helper yields "AB" and the check passes. If it calls back with (B, A), the helper yields "BA", sorting a list of one changes nothing, and Assert.Equal("AB", Pairs(tree)) fails although the tree found the right pair. With the names put in order first, both calls yield "AB".

With more pairs the result is more confusing. Suppose the tree reports (B, A) and then (C, A). Today the joined text is "BA,CA", where a reader expects "AB,AC". Someone who reworks how the tree walks its objects would see several failures at once and look for a broken overlap test, when only the argument order has moved. A collision between two objects is symmetric, so a test helper should not turn that order into a requirement.

The cause is one expression, so the cure belongs there. I want a single place that names a pair, and I call it Pair. It compares the two names ordinally and puts the smaller one first. Ordinal comparison is enough because the names here are single capital letters, and it gives the same answer on any machine whatever its culture. Pairs then collects those names and sorts them as before.

An alternative is to accept either spelling at each assertion, for instance by comparing against both "AB" and "BA". That grows quickly once a check expects two or three pairs, and each new check could forget it. Another is to have the tree itself sort what it hands over, but that would change the library to suit a test helper. Normalising the name in the tests is smaller and leaves the tree free to visit as it likes.

I must not lose strictness on the way. It would be tempting to gather the names into a set, since a set also ignores order, but then a tree that reports the same pair twice would pass. Today a double report of (A, B) and (B, A) reads "AB,BA" and fails against "AB". With ordered names it reads "AB,AB" and still fails. Keeping a list and never removing duplicates preserves that check, and I want a summary in the tests to say so.

The callback that frees F has the same weakness in a milder form. It builds its own p.name_ + q.name_ without going through the helper. The two assertions after it count two reports and exactly one containing F, so they do not fail on a swapped pair, but they never say which pair is left. Once the callback uses Pair, I can also require that "EG" is among the reports. The count and the single F stay as they are, and the new assertion states directly what the comment beside them promises.

Correcting the helper alone would leave little evidence that the order no longer matters, because the scenario always adds A, then B, then C, and E, then F, then G. I therefore want the whole scenario to run for all six orders of three objects. The order is a string of digits that index into the objects, so the same string serves both groups. A small InOrder helper does the mapping, and the scenario becomes a theory with one row for each order.

Running the freeing loop in every order is the part that asks most of the tree. With F added first, F is probably the object whose partners are being walked at the moment it is freed, which the present order may never exercise. The expectation does not change: the first report involving F frees it, its other pair is skipped, and EG still arrives. I expect the tree to honour that from either side, but it has to be checked by running the tests, and a failure there would be a real finding about the tree.

D is worth a check too. At present it is added and removed, and the pairs are only looked at afterwards, so nothing shows that it ever took part. While it is in the tree it overlaps both A and C, so the list should read "AC,AD,CD". That is also a useful case for naming, since a newcomer may well be handed over ahead of the objects already there. The existing check after its removal then means more, because D is known to have been reported before.

Beyond the scenario I want three tests at the end. The first calls Pair directly with (A, B) and (B, A) and expects "AB" from both. It does not depend on how the tree happens to walk, so it pins the naming rule even if every tree in the other tests hands over pairs in alphabetical order. Without it, a return to plain concatenation could go unnoticed until the tree changes.

The second puts two shapes in a tree, once with A first and once with B first, and expects the same text both times. The rows cover two circles, a box and a circle, two triangles, an assembly and a circle, and two cases that are clearly apart. For "b 0 0 1 1" and "b 2.5 0 1 1" the first box ends at 1 and the second starts at 1.5, so the answer is empty in both orders. Mixed kinds matter because the tree may reach a pair from a different side depending on the shapes.

The third uses seven objects of mixed shape, added in forward, reverse and shuffled order. A touches into box B, B reaches triangle C, circle D crosses the slanted side of C, and F overlaps the right end of polygon E, which gives "AB,BC,CD,EF". The closest of these is C with D: the centre (5,3) lies 2/√2, about 1.414, from the line x+y=6, and the radius is 1.5. G stands alone at first. Moved to (.5,0) it meets A and B, and freeing B leaves "AG,CD,EF". The same test also compares the conditional walk with the plain one, so both must report the same pairs.

I choose those shapes so that every pair expected to be apart is apart in its bounds as well, which keeps the test about pair reporting and not about fine geometry. The comment at the top should mention Pair and Pairs beside S and Near, since they now carry a rule the tests rely on. No expected text in the existing assertions has to change, because each was already written with its names in alphabetical order.

@@ -3,8 +3,9 @@
  * run both ways round, overlap depth and axis, shapes after moving, rotating and scaling, moment
  * of inertia and segment crossings. It also checks the CollisionTree broadphase, which reports
  * overlapping pairs as objects move, leave or are freed inside a callback. S parses a spec into a
- * shape and Near compares two vectors within a tolerance. The "Engine" collection keeps these
- * tests from running in parallel with the other engine tests.
+ * shape and Near compares two vectors within a tolerance. Pair names two objects the same way
+ * whichever comes first, and Pairs lists all the pairs a tree reports. The "Engine" collection
+ * keeps these tests from running in parallel with the other engine tests.
  */
 using System;
 using System.Collections.Generic;
@@ -155,21 +156,47 @@
 	}
 
 	/// <summary>
-	/// Pairs are sorted so the tree's visiting order does not matter.
+	/// Names a pair with the smaller name first, so (A, B) and (B, A) both read "AB".
+	/// </summary>
+	static string Pair(Obj f, Obj s) {
+		return string.CompareOrdinal(f.name_, s.name_) <= 0 ? f.name_ + s.name_ : s.name_ + f.name_;
+	}
+
+	/// <summary>
+	/// The names inside each pair and the pairs themselves are sorted, so the tree's visiting
+	/// order does not matter. A pair reported twice is kept twice, so that it fails a check.
 	/// </summary>
 	static string Pairs(CollisionTree<Obj> tree) {
 		var pairs = new List<string>();
-		tree.onCollisionsSelf((f, s) => pairs.Add(f.name_ + s.name_));
+		tree.onCollisionsSelf((f, s) => pairs.Add(Pair(f, s)));
 		return string.Join(",", pairs.OrderBy(p => p));
 	}
 
-	[Fact]
-	public void TreeReportsPairsOfObjectsThatMoveOrLeave() {
+	/// <summary>
+	/// Each digit of order is an index into objs: "201" gives the third object, then the first,
+	/// then the second.
+	/// </summary>
+	static IEnumerable<Obj> InOrder(string order, params Obj[] objs) {
+		return order.Select(i => objs[i - '0']);
+	}
+
+	/// <summary>
+	/// Runs once for every order in which three objects can be added. The reported pairs must be
+	/// the same each time.
+	/// </summary>
+	[Theory]
+	[InlineData("012")]
+	[InlineData("021")]
+	[InlineData("102")]
+	[InlineData("120")]
+	[InlineData("201")]
+	[InlineData("210")]
+	public void TreeReportsPairsOfObjectsThatMoveOrLeave(string order) {
 		var tree = new CollisionTree<Obj>(true);
 		var a = new Obj("A", "c 0 0 1");
 		var b = new Obj("B", "c 1.5 0 1");
 		var c = new Obj("C", "c 10 0 1");
-		foreach (var o in new[] { a, b, c }) tree.addObject(o);
+		foreach (var o in InOrder(order, a, b, c)) tree.addObject(o);
 		// Only A and B are within 2 of each other; C at 10 is alone.
 		Assert.Equal("AB", Pairs(tree));
 		Assert.True(tree.hasCollision(S("c 11 0 .5")));
@@ -196,6 +223,8 @@
 
 		var d = new Obj("D", "c 0 0 1");
 		tree.addObject(d);
+		// D shares A's place at the origin and C stands at .5, so the newcomer pairs with both.
+		Assert.Equal("AC,AD,CD", Pairs(tree));
 		// An object added then removed leaves the earlier pairs as they were.
 		tree.removeObject(d);
 		Assert.Equal("AC", Pairs(tree));
@@ -208,18 +237,86 @@
 			var e = new Obj("E", "c 0 0 1");
 			var f = new Obj("F", "c .5 0 1");
 			var g = new Obj("G", "c 1 0 1");
-			foreach (var o in new[] { e, f, g }) tree.addObject(o);
+			foreach (var o in InOrder(order, e, f, g)) tree.addObject(o);
 			var seen = new List<string>();
 			// All three circles overlap each other, giving pairs EF, FG and EG. The first pair
 			// with F frees F, so the second is skipped, while EG still comes, making two.
-			Action<Obj, Obj> freeF = (p, q) => { seen.Add(p.name_ + q.name_); if (p == f || q == f) f.free(); };
+			Action<Obj, Obj> freeF = (p, q) => { seen.Add(Pair(p, q)); if (p == f || q == f) f.free(); };
 			// The conditional walk returns true so that it carries on.
 			if (cond) tree.onCondCollisionsSelf((p, q) => { freeF(p, q); return true; }); else tree.onCollisionsSelf(freeF);
 			Assert.Equal(2, seen.Count);
 			Assert.Single(seen, p => p.Contains('F'));
+			Assert.Contains("EG", seen);
 			// Freeing E and G leaves the tree empty for the next round.
 			e.free();
 			g.free();
 		}
 	}
+
+	[Fact]
+	public void PairNameIsTheSameFromEitherSide() {
+		var a = new Obj("A", "c 0 0 1");
+		var b = new Obj("B", "c 1.5 0 1");
+		Assert.Equal("AB", Pair(a, b));
+		Assert.Equal("AB", Pair(b, a));
+	}
+
+	/// <summary>
+	/// Either object may be the first one the tree hands over, and the pair is still "AB". It must
+	/// also come only once, since a second report would read "AB,AB".
+	/// </summary>
+	[Theory]
+	[InlineData("c 0 0 1", "c 1.5 0 1", "AB")]
+	[InlineData("b 0 0 1 1", "c 1.5 0 .6", "AB")]
+	[InlineData("t 0 0 4 0 0 4", "t 1 1 5 1 1 5", "AB")]
+	[InlineData("a c 0 0 1|c 4 0 1", "c 4 .5 .2", "AB")]
+	[InlineData("c 0 0 1", "c 4 0 1", "")]
+	[InlineData("b 0 0 1 1", "b 2.5 0 1 1", "")]
+	public void TreeReportsAPairOnceWhicheverObjectIsAddedFirst(string lhs, string rhs, string expected) {
+		foreach (var order in new[] { "01", "10" }) {
+			var tree = new CollisionTree<Obj>(true);
+			var a = new Obj("A", lhs);
+			var b = new Obj("B", rhs);
+			foreach (var o in InOrder(order, a, b)) tree.addObject(o);
+			Assert.Equal(expected, Pairs(tree));
+		}
+	}
+
+	/// <summary>
+	/// Seven objects of mixed shape, added forwards, backwards and shuffled. Pairs expected to be
+	/// apart are apart in their bounds too.
+	/// </summary>
+	[Theory]
+	[InlineData("0123456")]
+	[InlineData("6543210")]
+	[InlineData("3051624")]
+	public void TreeReportsPairsOfMixedShapesInAnyAddingOrder(string order) {
+		var tree = new CollisionTree<Obj>(true);
+		var specs = new[] {
+			"c 0 0 1",
+			"b 1.5 0 1 1",
+			"t 2 0 6 0 2 4",
+			// 2/√2 = 1.414 from the slanted side of the triangle above, which is under 1.5.
+			"c 5 3 1.5",
+			"g 8 0 12 0 12 2 8 2",
+			"c 12.5 1 .6",
+			"c 20 20 1",
+		};
+		var objs = specs.Select((spec, i) => new Obj("ABCDEFG".Substring(i, 1), spec)).ToArray();
+		foreach (var o in InOrder(order, objs)) tree.addObject(o);
+		Assert.Equal("AB,BC,CD,EF", Pairs(tree));
+
+		// G now spans x -.5..1.5, which reaches A and B but not the triangle starting at 2.
+		objs[6].moveTo(new Vector2(.5f, 0));
+		Assert.Equal("AB,AG,BC,BG,CD,EF", Pairs(tree));
+
+		// The conditional walk, never stopped, reports the same pairs as the plain one.
+		var seen = new List<string>();
+		tree.onCondCollisionsSelf((p, q) => { seen.Add(Pair(p, q)); return true; });
+		Assert.Equal(Pairs(tree), string.Join(",", seen.OrderBy(n => n)));
+
+		// Without B its three pairs go and the others stay.
+		objs[1].free();
+		Assert.Equal("AG,CD,EF", Pairs(tree));
+	}
 }
